A cooperator row can only be filled once. Calling initWithFriendInfo again on the same row puts a second face icon and a second set of over-dive skill icons on top of the old ones, and the earlier friend's custom skill slots, grid spacing, shifted position and friend badge stay behind. Lists therefore cannot reuse a row when their contents change. Filling a row again should show only the new friend, exactly as a fresh row would. A row whose face icon was disabled through hideButton should stay disabled after being refilled. First-time filling must look as it does today.

initWithFriendInfo is written as if it runs once per row. It spawns a face icon into the row, adds one child to the grid per over-dive skill, switches on custom skill slots and activates a badge under friend. Nothing on that path removes or resets what an earlier call produced, so a second call adds to the first instead of replacing it.

The cause is that the row keeps almost no record of what it did. The diver field remembers the latest face icon, but a new call overwrites the reference while the old object stays where it was. The skill items are held only in a local variable inside the loop, and the grid values are assigned without saving what they replaced.

The grid shows the effect best. Take a friend with eight over-dive skills, followed on the same row by one with three. Under the present lines the first call sets a cell width of 85, a cell height of 79 and a grid y of 30, with items at scale 0.7. The second call adds three items at scale 1 and sets the width to 120. The grid then holds eleven items of mixed size, and the height of 79 and the y of 30 remain, because only the branch for eight or more touches them.

With the new lines, the second call first takes the eight items out and puts back the cell width, cell height and position the grid had before its first fill. It then spawns three items at scale 1 with a width of 120. The height and y are whatever the prefab supplied, which is what a fresh row with three skills gets.

The custom skills have the same fault in a different shape. A friend with exactly one moves the container to (-40, -40), and a following friend with two leaves it there, since no branch moves it back. Slots switched on for one friend also stay on when the next friend has fewer. I save the container position at the moment it is shifted and restore it on the next fill. Reading it only in that branch means a prefab that leaves the container unassigned and never has a single custom skill behaves as before.

Switching unused slots off is not enough for them. A released custom skill gets an icon and loses tapping, while a locked one only gets its lock. If a slot held a released skill and the next friend's skill there is locked, the old icon would still sit in the slot and tapping would still be disabled. The calls in use here include setLock, which goes both ways, but nothing that clearly undoes SetIcon or DisableTap.

So I keep an untouched copy of each slot, taken just before that slot is written for the first time, under an inactive child of the row. On a refill, every slot the previous friend used is replaced by a new copy of its spare, placed where the used one was, and customSkillList is pointed at the replacement. The price is one extra copy per custom skill on the first fill, and slots that are never used are never copied. This relies on the slot component tolerating being instantiated from a copy, and on no other component holding a direct reference to a slot; both are probably true but should be checked in the prefab.

The obvious alternative is to leave this class alone and have lists destroy the row and build another. That pushes the work onto each list and throws away row state such as the parent and the button setup. Another option is to reuse the existing over-dive items rather than respawn them, but a locked item goes through lockItem and I have no matching unlock to rely on here. Respawning from the prefab gives a known starting state with less to reason about.

Removal needs some care in Unity. Destroy takes effect at the end of the frame, so the old items would still be children of the grid if it laid itself out in the same frame, and the new items could land in later cells. I deactivate each discarded object and detach it from its parent before destroying it, so the grid sees only the new children whenever it handles repositionNow.

The clearing step runs after the diver lookup and before the face icon is spawned. If the DiverID is not a key of DiverSets, the indexer still throws as it does now, and the row's existing visuals have not been torn down by then. On a row's first fill the step finds nothing to remove and only records the grid defaults. If a fill stops halfway, the records made so far still match what was spawned, because items and slots are noted one at a time.

The sizing rules move into a method of their own that takes the count and returns the item scale. The thresholds do not change: up to five items use scale 1 and width 120, six use 0.8 and 100, seven use 0.7 and 85, and eight or more add the height of 79 and the y of 30. A count of zero leaves the grid settings untouched, as the present loop does by never running. Since the present loop assigns the same values for every item, setting them once ahead of it gives the same end state.

hideButton becomes a question once the face icon can be replaced. It clears the click and press handlers on the current icon, and a refill brings a new icon with its own handlers. A caller who disabled the button meant it for the row, so I remember the call and clear the handlers again at the end of each later fill. The flag is set only after the handlers are cleared, so calling hideButton before any fill still fails in the same way.

diverIndex stays the caller's responsibility. It selects the record shown by the diver profile, and initWithFriendInfo receives a friend rather than an index, so it has no sound basis for changing the value. Its comment now says that refilling a row calls for a new index, because a stale one would open the wrong diver. The badge under friend is simpler: the row remembers the path it activated and deactivates that path before showing the next.

A test should fill one row with eight over-dive skills and then three, and expect three grid children at scale 1 with the original cell height and position. It should go from one custom skill to two and expect the container back at its starting position, and from a released custom skill to a locked one and expect no leftover icon. It should also check that only one face icon and one badge remain, that a row after hideButton stays without handlers when refilled, and that a single fill matches the present result for counts of 0, 5, 6, 7 and 8.

@@ -1,7 +1,8 @@
 /*
  * Fills one cooperator row in a menu list from a friend's save data. initWithFriendInfo spawns the
  * diver face icon, colors the panel by the diver's element, lays out the over-dive skill icons,
- * and then fills the stat labels through setStates. Rows under one parent share a single
+ * and then fills the stat labels through setStates. It may be called again on the same row: what
+ * the previous friend left behind is cleared first. Rows under one parent share a single
  * user-profile popup, which setParent finds or creates; it must run before onSelect or the icon
  * callbacks touch that window. The face icon's two callbacks open either that user profile or a
  * diver profile popup through MenuSubRoot. Layer changes made to the shared popup are undone by a
@@ -46,7 +47,42 @@
 	private int map_user_window_default_layer;
 	private GameObject root;
 	private GameObject parent;
+	/// <summary>
+	/// Face icon spawned by the last initWithFriendInfo, null before the first one.
+	/// </summary>
 	private GameObject diver;
+	/// <summary>
+	/// True once hideButton ran, so that face icons spawned later lose their handlers too.
+	/// </summary>
+	private bool buttonHidden = false;
+	/// <summary>
+	/// Over-dive skill items spawned under the grid for the friend now shown.
+	/// </summary>
+	private List<GameObject> overDiveSkillObjs = new List<GameObject>();
+	/// <summary>
+	/// Grid settings from before the first fill, since the layout for many skills overwrites
+	/// them.
+	/// </summary>
+	private bool gridLayoutSaved = false;
+	private float gridDefaultCellWidth;
+	private float gridDefaultCellHeight;
+	private Vector3 gridDefaultPosition;
+	/// <summary>
+	/// Untouched copies of the custom skill slots, indexed like customSkillList and kept under
+	/// the inactive customSkillSpareRoot.
+	/// </summary>
+	private List<GameObject> customSkillSpares = new List<GameObject>();
+	private GameObject customSkillSpareRoot;
+	/// <summary>
+	/// How many slots, counted from the first, the friend now shown has written to.
+	/// </summary>
+	private int customSkillUsed = 0;
+	private bool customSkillShifted = false;
+	private Vector3 customSkillDefaultPosition;
+	/// <summary>
+	/// Path of the friend badge now active, null while none is.
+	/// </summary>
+	private string friendTypePath = null;
 	private int index;
 	private MenuPopup MPopup;
 	/// <summary>
@@ -84,6 +120,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given friend in this row. A later call with another friend undoes what the
+	/// previous one spawned or changed before filling the row again.
+	/// </summary>
 	public void initWithFriendInfo(SaveData.FriendInfo info)
 	{
 		fInfo = info;
@@ -91,6 +131,9 @@
 		// DiverID must be a key of DiverSets, since the dictionary indexer throws when it is
 		// missing.
 		dData = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[info.DiverID];
+
+		// Runs after the lookup, so a missing diver leaves the row's present visuals in place.
+		clearFriendInfo();
 
 		GameObject g = NGUITools.AddChild(gameObject.transform.Find("base/diver_icon/pos").gameObject, Resources.Load(prefab_diver) as GameObject);
 		diver = g;
@@ -122,45 +165,7 @@
 		MenuUtil.LabelText(root, "name/txt", info.UserName, false);
 
 
-		// Sizing depends only on the total count, so every item in one call gets the same scale:
-		// up to 5 stay at scale 1 in 120-wide cells, 6 shrink to 0.8 in 100-wide cells, 7 or more
-		// shrink to 0.7 in 85-wide cells.
-		for(int i = 0; i < info.overDiveSkill.Count; i++)
-		{
-			GameObject skillItemObj = NGUITools.AddChild(_odskillGrid.gameObject, _odSkillItemPrefab);
-			// Each item is named after its release_od value.
-			skillItemObj.name = info.overDiveSkill[i].release_od.ToString();
-			if (info.overDiveSkill.Count <= 5)
-			{
-				skillItemObj.transform.localScale = Vector3.one;
-				_odskillGrid.cellWidth = 120f;
-			}else if(info.overDiveSkill.Count == 6)
-			{
-				skillItemObj.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-				_odskillGrid.cellWidth = 100f;
-			}else if(info.overDiveSkill.Count == 7)
-			{
-				skillItemObj.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-				_odskillGrid.cellWidth = 85f;
-			}else if(info.overDiveSkill.Count >= 8)
-			{
-				skillItemObj.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-				_odskillGrid.cellWidth = 85f;
-				_odskillGrid.cellHeight = 79f;
-				_odskillGrid.transform.localPosition = new Vector3(_odskillGrid.transform.localPosition.x, 30f, _odskillGrid.transform.localPosition.z);
-			}
-
-			OverDiveSkillItem overDiveSkill = skillItemObj.GetComponent<OverDiveSkillItem>();
-			overDiveSkill.SetIcon(info.overDiveSkill[i].skill_id);
-			if(!info.overDiveSkill[i].skill_released)
-			{
-				overDiveSkill.lockItem();
-			}
-			// Locked or not, every item has tapping disabled, so these icons are display-only.
-			overDiveSkill.DisableTap();
-		}
-		// Asks the UIGrid to lay out the newly added children again with the cell sizes set above.
-		_odskillGrid.repositionNow = true;
+		setOverDiveSkills(info);
 		for(int i = 0; i < info.customOverDiveSkill.Count; i++)
 		{
 			DiversData.JSON_CustomOverDiveSkill custom = info.customOverDiveSkill[i];
@@ -168,6 +173,9 @@
 			// many slots as there are custom skills; slots past that count are left as the prefab
 			// set them.
 			OverDiveSkillItem customItem = customSkillList[i];
+			// The copy has to be taken before anything is written to the slot.
+			keepCustomSkillSpare(i, customItem.gameObject);
+			customSkillUsed = i + 1;
 			customItem.gameObject.SetActive(true);
 			customItem.setLock(!custom.skill_released);
 			// Only released custom skills get an icon and lose tapping; locked ones just show the
@@ -181,16 +189,193 @@
 		// With exactly one custom skill, its container is shifted to (-40, -40).
 		if(info.customOverDiveSkill.Count == 1)
 		{
+			customSkillDefaultPosition = customSkillObj.transform.localPosition;
+			customSkillShifted = true;
 			customSkillObj.transform.localPosition = new Vector2(-40, -40);
 		}
 
 
 		// Activates the child under friend whose name is the string form of info.Type.
-		MenuUtil.Active(root, string.Format("friend/{0}", info.Type), true);
+		string typePath = string.Format("friend/{0}", info.Type);
+		MenuUtil.Active(root, typePath, true);
+		friendTypePath = typePath;
 		// e.g. a GachaPoint of 10 displays +10.
 		MenuUtil.LabelText(root, "point/value", string.Format("+{0}", info.GachaPoint), false);
 		
 		setStates();
+
+		// The face icon is a new object on every fill, so an earlier hideButton is applied again.
+		if (buttonHidden)
+		{
+			clearFaceIconHandlers();
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one display-only icon per over-dive skill and has the grid lay them out.
+	/// </summary>
+	private void setOverDiveSkills(SaveData.FriendInfo info)
+	{
+		Vector3 scale = layoutOverDiveSkillGrid(info.overDiveSkill.Count);
+		for(int i = 0; i < info.overDiveSkill.Count; i++)
+		{
+			GameObject skillItemObj = NGUITools.AddChild(_odskillGrid.gameObject, _odSkillItemPrefab);
+			overDiveSkillObjs.Add(skillItemObj);
+			// Each item is named after its release_od value.
+			skillItemObj.name = info.overDiveSkill[i].release_od.ToString();
+			skillItemObj.transform.localScale = scale;
+
+			OverDiveSkillItem overDiveSkill = skillItemObj.GetComponent<OverDiveSkillItem>();
+			overDiveSkill.SetIcon(info.overDiveSkill[i].skill_id);
+			if(!info.overDiveSkill[i].skill_released)
+			{
+				overDiveSkill.lockItem();
+			}
+			// Locked or not, every item has tapping disabled, so these icons are display-only.
+			overDiveSkill.DisableTap();
+		}
+		// Asks the UIGrid to lay out the newly added children again with the cell sizes set above.
+		_odskillGrid.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Sets the grid cells for count items and returns the scale each item gets: up to 5 stay at
+	/// scale 1 in 120-wide cells, 6 shrink to 0.8 in 100-wide cells, 7 or more shrink to 0.7 in
+	/// 85-wide cells. From 8 on the cell height and the grid's y change too.
+	/// </summary>
+	private Vector3 layoutOverDiveSkillGrid(int count)
+	{
+		if (count == 0)
+		{
+			return Vector3.one;
+		}
+		if (count <= 5)
+		{
+			_odskillGrid.cellWidth = 120f;
+			return Vector3.one;
+		}
+		if (count == 6)
+		{
+			_odskillGrid.cellWidth = 100f;
+			return new Vector3(0.8f,0.8f,0.8f);
+		}
+
+		_odskillGrid.cellWidth = 85f;
+		if (count >= 8)
+		{
+			_odskillGrid.cellHeight = 79f;
+			_odskillGrid.transform.localPosition = new Vector3(_odskillGrid.transform.localPosition.x, 30f, _odskillGrid.transform.localPosition.z);
+		}
+		return new Vector3(0.7f,0.7f,0.7f);
+	}
+	
+	/// <summary>
+	/// Undoes what the previous initWithFriendInfo spawned or changed; on the first fill it only
+	/// saves the grid defaults.
+	/// </summary>
+	private void clearFriendInfo()
+	{
+		discard(diver);
+		diver = null;
+
+		for(int i = 0; i < overDiveSkillObjs.Count; i++)
+		{
+			discard(overDiveSkillObjs[i]);
+		}
+		overDiveSkillObjs.Clear();
+		resetOverDiveSkillGrid();
+		resetCustomSkills();
+
+		if (friendTypePath != null)
+		{
+			MenuUtil.Active(root, friendTypePath, false);
+			friendTypePath = null;
+		}
+	}
+	
+	private void resetOverDiveSkillGrid()
+	{
+		if (!gridLayoutSaved)
+		{
+			gridDefaultCellWidth = _odskillGrid.cellWidth;
+			gridDefaultCellHeight = _odskillGrid.cellHeight;
+			gridDefaultPosition = _odskillGrid.transform.localPosition;
+			gridLayoutSaved = true;
+			return;
+		}
+		_odskillGrid.cellWidth = gridDefaultCellWidth;
+		_odskillGrid.cellHeight = gridDefaultCellHeight;
+		_odskillGrid.transform.localPosition = gridDefaultPosition;
+	}
+	
+	/// <summary>
+	/// Replaces every used slot by a new copy of its spare, since an icon or a disabled tap
+	/// cannot be taken back on the slot itself, and moves the container back if it was shifted.
+	/// </summary>
+	private void resetCustomSkills()
+	{
+		for(int i = 0; i < customSkillUsed; i++)
+		{
+			GameObject used = customSkillList[i].gameObject;
+			GameObject slot = copyCustomSkillSlot(customSkillSpares[i], used.transform, used.transform.parent);
+			customSkillList[i] = slot.GetComponent<OverDiveSkillItem>();
+			discard(used);
+		}
+		customSkillUsed = 0;
+
+		if (customSkillShifted)
+		{
+			customSkillObj.transform.localPosition = customSkillDefaultPosition;
+			customSkillShifted = false;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a copy of slot i unless there is one already. Slots are filled in order, so the
+	/// spares line up with customSkillList.
+	/// </summary>
+	private void keepCustomSkillSpare(int i, GameObject slot)
+	{
+		if (i < customSkillSpares.Count)
+		{
+			return;
+		}
+		if (customSkillSpareRoot == null)
+		{
+			customSkillSpareRoot = new GameObject("custom_skill_spare");
+			customSkillSpareRoot.transform.parent = transform;
+			customSkillSpareRoot.SetActive(false);
+		}
+		customSkillSpares.Add(copyCustomSkillSlot(slot, slot.transform, customSkillSpareRoot.transform));
+	}
+	
+	/// <summary>
+	/// Copies source under holder, with the name and local placement of place.
+	/// </summary>
+	private GameObject copyCustomSkillSlot(GameObject source, Transform place, Transform holder)
+	{
+		GameObject copy = Instantiate(source) as GameObject;
+		copy.name = place.name;
+		copy.transform.parent = holder;
+		copy.transform.localPosition = place.localPosition;
+		copy.transform.localRotation = place.localRotation;
+		copy.transform.localScale = place.localScale;
+		return copy;
+	}
+	
+	/// <summary>
+	/// Destroys g, if there is one. Destroy only takes effect at the end of the frame, so g is
+	/// hidden and detached first to keep it out of the grid layout.
+	/// </summary>
+	private void discard(GameObject g)
+	{
+		if (g == null)
+		{
+			return;
+		}
+		g.SetActive(false);
+		g.transform.parent = null;
+		Destroy(g);
 	}
 	
 	/// <summary>
@@ -294,7 +479,7 @@
 	
 	/// <summary>
 	/// Cooperator index CallBackDiverInfo uses to fetch the friend record; -1 until a caller
-	/// assigns it.
+	/// assigns it. initWithFriendInfo leaves it alone, so refilling the row calls for a new value.
 	/// </summary>
 	public int diverIndex = -1;
 	public void CallBackDiverInfo(int n, int i)
@@ -377,9 +562,15 @@
 	
 	/// <summary>
 	/// Needs initWithFriendInfo first, since diver is the icon it created; clears the click and
-	/// press handlers on its UIEventTrigger.
+	/// press handlers on its UIEventTrigger. Icons created by later fills are treated the same.
 	/// </summary>
 	public void hideButton()
+	{
+		clearFaceIconHandlers();
+		buttonHidden = true;
+	}
+	
+	private void clearFaceIconHandlers()
 	{
 		UIEventTrigger t = diver.GetComponent<UIEventTrigger>();
 		t.onClick = null;
